When the reporter tool is started, the application name and the logs and config folders are passed to it on the command line. If one of these values ends with a backslash or contains a quotation mark, the tool does not receive what was passed. A folder ending in a backslash swallows the settings that follow it, and quotation marks in a name disappear. Every such value should reach the reporter exactly as given, because a report with the wrong folder or start type is useless. For ordinary values the command line must stay exactly as it is today.

Start builds one argument string with string.Format and hands it to Process.Start. The application name, Constants.AppLogsFolder and Constants.CommonAppDataFolder are each dropped between two literal quotation marks. That works only while the value has no character that matters to whoever splits the command line again. Under the usual Windows rules a backslash directly before a quotation mark escapes it, and a bare quotation mark switches quoting on or off. The present format string takes neither into account.

Take a logs folder of C:\Logs\ and a config folder of C:\Data with start type USER. The present code produces logsPath="C:\Logs\" configPath="C:\Data" startType="USER". The backslash turns the intended closing quotation mark into a literal one, so the quoted section runs on. The reporter gets a single argument, logsPath=C:\Logs" configPath=C:\Data startType=USER, instead of three. The logs path is wrong, and the config path and the start type no longer exist as settings of their own. With the new code the first part becomes logsPath="C:\Logs\\", which reads back as C:\Logs\, and the other two arrive separately.

The second case is an application name such as Setup "Beta". Today it is written as appName="Setup "Beta"", where the inner marks only toggle quoting, so the tool reads Setup Beta. With the new code it is written as appName="Setup \"Beta\"" and reads back with its marks intact. applicationName is a free string parameter, so nothing in Start rules such a name out.

The cause is in how the values are written, so I fix it there, with a small private helper that adds the surrounding marks and escapes what is inside. It counts backslashes as it goes. If a run of them is followed by an ordinary character, it is written unchanged. If it is followed by a quotation mark, it is doubled and one more backslash is added for the mark itself. A run at the very end is doubled, because the closing mark comes next.

Trimming trailing backslashes from the two folders would be shorter, but it does nothing for the name and it breaks a drive root: C:\ would turn into C:, which means something else. Doubling every backslash would be wrong too, since C:\Logs would then arrive as C:\\Logs. Quoting the whole name=value pair would also parse, but it changes the text for every start. The tool probably relies on normal argument splitting; if it reads the raw command line instead, that has to be checked. Keeping the marks around the value alone is the safer choice.

The language and the start type stay outside the helper. The first is a two-letter language name and the second is the name of an enum member, so neither can contain a quotation mark or a backslash. A null value currently formats as an empty pair of quotation marks, and the helper treats null as empty text so that this remains so.

Existing callers pass plain names or rely on the default, so their application name is written character for character as before. Whether either folder constant ends with a backslash today still has to be checked, but Start should not depend on that. Signature, executable path and argument order do not change. I also add a remark to the documentation of Start, so that it is clear these values need no preparation by the caller.

A test should pin down the round trip: split the resulting string by the Windows rules and compare each value with the input. Useful inputs are a plain path, a path with a trailing backslash, C:\ alone, a name with quotation marks, a backslash directly before a quotation mark, and an empty name. One more check should compare the full string for plain values with the present format, since that is what the installed reporter expects.

@@ -8,6 +8,7 @@
     using System.Reflection;
     using System.IO;
     using System.Globalization;
+    using System.Text;
     using global::Common.Logging;
 
     /// <summary>
@@ -20,6 +21,10 @@
         /// <summary>
         /// Starts a new process in which the reporter tool will run.
         /// </summary>
+        /// <remarks>
+        /// The application name and the folder paths reach the reporter tool unchanged,
+        /// even if they contain quotation marks or end with a backslash.
+        /// </remarks>
         /// <exception cref="System.ComponentModel.Win32Exception">An error occurs when opening the associated file.For example:
         ///  The system cannot find the file specified.
         /// - or -
@@ -44,11 +49,11 @@
                "TaldaLor Reporter-Tool.exe");
             string arguments =
                 string.Format(
-                    "language={0} appName=\"{1}\" logsPath=\"{2}\" configPath=\"{3}\" startType=\"{4}\"",
+                    "language={0} appName={1} logsPath={2} configPath={3} startType=\"{4}\"",
                     CultureInfo.CurrentCulture.TwoLetterISOLanguageName,
-                    applicationName,
-                    Constants.AppLogsFolder,
-                    Constants.CommonAppDataFolder,
+                    QuoteValue(applicationName),
+                    QuoteValue(Constants.AppLogsFolder),
+                    QuoteValue(Constants.CommonAppDataFolder),
                     startType.ToString());
             Process.Start(reporterAssemblyLocation, arguments);
         }
@@ -64,5 +69,34 @@
                 return Process.GetProcesses().Any(p => p.ProcessName == "TaldaLor Reporter-Tool");
             }
         }
+
+        /// <summary>
+        /// Puts a value in quotation marks so that the reporter tool reads back exactly the same text.
+        /// </summary>
+        /// <param name="value">The text to quote.</param>
+        /// <returns>The quoted value.</returns>
+        private static string QuoteValue(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value ?? string.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes only have a special meaning in front of a quotation mark.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // The closing quotation mark follows, so trailing backslashes are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
